The ranking page rebuilds its rows in a fragile way. Every opening destroys all rows and clones new ones. Unity only removes destroyed objects at the end of the frame, but the grid is repositioned straight away, so the outgoing rows can still count in the layout. Rank numbers also come purely from list position. An unordered list shows wrong ranks, and players with equal scores get different ranks.

The page should show players ordered by score, highest first, with equal scores sharing a rank. Reopening it should refill the existing rows, and no leftover row should affect the layout.

Today DeployList does three things in a row. It writes the history score into lbl_MyScore. It calls GameObject.Destroy on every row kept in items and clears the list. Then it clones one new row from the hidden Ranking_Item template into the grid for each player that GetRankingInfo returns, and finally calls Ranking_Grid.Reposition. The rank label is set to the index plus one, and the background sprite alternates on the same index.

The first weakness is timing. GameObject.Destroy does not take effect at once: the object stays alive, and stays a child of the grid, until the end of the current frame. DeployList calls Reposition within that same frame. The grid therefore probably still sees the rows that are about to vanish, next to the fresh clones. On a second opening with three players, there are three doomed rows and three new ones under the grid when it lays out. Whether the doomed ones take slots depends on how the grid collects its children, but nothing in this method stops them from doing so. Throwing away and re-instantiating every row on every opening is also wasted work, since the row shape never changes.

The second weakness is the rank itself. The comment says it plainly: the shown rank is the index plus one, so whatever comes first in the returned list is rank 1. Nothing sorts the list, and nothing looks at the scores when numbering. Take a list of A with 50, B with 80 and C with 80, in that order. Today the rows read "1 A 50", "2 B 80", "3 C 80". A ranking page should read "1 B 80", "1 C 80", "3 A 50".

I want DeployList to work from a score-ordered copy of the players and to number them with shared ranks. I also want it to reuse rows by position instead of recreating them. Rows past the current player count are the only ones destroyed, and they are taken out of the grid before the Destroy call so the same-frame Reposition cannot see them.

For the ordering I take a copy rather than sorting the list from GetRankingInfo in place. That list probably belongs to the ranking data module, and other readers may rely on its order. List.Sort is not stable, so I sort a list of indices. The comparator orders by score descending and falls back to the original index. Equal scores then keep the order the data module gave them, which keeps the display deterministic between openings. Comparison goes through CompareTo on m_Score, so it works whatever numeric type the field has. The same CompareTo is used when deciding whether a player ties with the one before.

For the numbering I use standard competition ranking: the rank changes only when the score differs from the previous player's, and it jumps to the index plus one. Scores 90, 80, 80, 70 therefore show 1, 2, 2, 4. That matches how leaderboards usually read and needs only one running variable. The alternative, dense ranking (1, 2, 2, 3), would make the last row look closer to the top than it is.

The background alternation stays tied to the row position, not to the rank. With shared ranks, keying it on rank would put two identical stripes next to each other. So even positions still use field_RankingGround_Dan and odd ones field_RankingGround_Shuang, exactly as now, and the row names stay "Ranking_Item_" plus the position plus one.

For reuse, items becomes the pool of rows in display order. A small helper returns the row at a position: the existing row if items is long enough, otherwise a new clone from Ranking_Item under the grid transform, which is added to items. Another helper fills a row. It sets the name, activates the row, and writes the sprite, rank, name and score on every call. A reused row still carries the values of whichever player it showed last time, so no field may be left to chance. A third helper trims items down to the player count. For each surplus row it deactivates the row, sets its parent to null, destroys it and removes it from items. Detaching is what keeps the grid from laying out the doomed row in this frame. Deactivating keeps it from drawing in the moment before the destroy lands.

One more place needs care. The rows live under m_gameObject, which ViewInit creates. If ViewInit ever runs again, for example after the view system tears the page down and rebuilds it, items would still hold references to rows of the old, destroyed page. The reuse helper would hand those back. So ViewInit clears items right after caching the template, and the new page starts with an empty pool. The old rows go away with their old parent.

The class header comment describes rows being "kept in items, so the next rebuild can destroy them first". That comment, the comment on items, the index-based rank comment and the "destroyed first" comment inside DeployList all become false. I rewrite them to describe ordering, shared ranks, reuse, and removing rows from the grid before destroying them.

Nothing changes for callers. GetName, ViewOpen and SmoothGrid keep their signatures. SmoothGrid, which the start view calls when the ranking tab is shown, still opens the view and repositions the grid. The registration through RegisterViewModule with a new RankingViewModule is untouched. lbl_MyScore still shows HistoryScore as text, and the language handling is not involved.

Edge cases follow from the loops. An empty player list fills nothing and trims every existing row, leaving an empty grid, just as today. A list that grows from three to five reuses three rows and clones two. One that shrinks from five to three reuses three and detaches and destroys two. A single player gets rank 1 on the Dan background. All players tied get rank 1 each.

A test, probably an edit-mode test with a stubbed ranking module, should pin down several things. The input 50, 80, 80 gives ranks 1, 1, 3 with B before C. The data module's list keeps its original order after DeployList. Two consecutive calls with the same count leave the same row instances under the grid. Going from five players to three leaves exactly three children under the grid at the time Reposition is called.

@@ -2,8 +2,10 @@
  * Builds the ranking page inside the main screen's ranking tab, showing the player's history score
  * and one row per ranked player. ViewInit loads the prefab once and caches the title and score
  * labels, the grid and a hidden row template. ViewOpen moves the page under the start view's
- * ranking container, applies the current language and rebuilds the rows. Rows are cloned from the
- * template into the grid and kept in items, so the next rebuild can destroy them first. SmoothGrid
+ * ranking container, applies the current language and rebuilds the rows. Players are ordered by
+ * score, highest first, and equal scores share a rank. Rows are cloned from the hidden template only
+ * when the list grows; otherwise the rows kept in items are refilled in place, and surplus rows are
+ * taken out of the grid before they are destroyed. SmoothGrid
  * opens the view through the view manager and repositions the grid, and language refresh events
  * only touch the title label.
  */
@@ -26,8 +28,8 @@
     private UILabel lbl_Title;
 
     /// <summary>
-    /// Rows made by the last DeployList call, tracked so they can be destroyed before the list is
-    /// rebuilt.
+    /// Rows shown by the last DeployList call, one per ranked player and in display order. The next
+    /// rebuild refills them in place, and only rows beyond the new player count are destroyed.
     /// </summary>
     private List<GameObject> items = new List<GameObject>();
 
@@ -50,6 +52,9 @@
         // The template stays hidden and only its clones are shown, so it never appears as an extra
         // row.
         Ranking_Item.SetActive(false);
+        // A fresh page has no rows of its own yet; entries left from an earlier page would point at
+        // objects that went away with it.
+        items.Clear();
         lbl_MyScore = m_gameobjectDic["lbl_MyScore"].GetComponent<UILabel>();
         lbl_Title = m_gameobjectDic["lbl_Ranking_Title"].GetComponent<UILabel>();
 
@@ -91,32 +96,98 @@
     {
         lbl_MyScore.text = ModuleManager.GetGameDataModule().HistoryScore().ToString();
 
-        // Old rows are destroyed first; without this, each opening would add a second copy of the
-        // list.
-        for (int i = 0; i < items.Count; i++)
-        {
-            GameObject.Destroy(items[i]);
-        }
-        items.Clear();
-
-        List<RankingPlayer> players = ModuleManager.GetRankingDataModule().GetRankingInfo();
+        List<RankingPlayer> players = SortByScore(ModuleManager.GetRankingDataModule().GetRankingInfo());
+        int rank = 0;
         for (int i = 0; i < players.Count; i++)
         {
-            GameObject item = GameObject.Instantiate(Ranking_Item, Ranking_Grid.transform);
-            item.name = "Ranking_Item_" + (i + 1);
-            item.SetActive(true);
-            // Backgrounds alternate by index: even i (ranks 1, 3, 5) uses field_RankingGround_Dan
-            // and odd i uses field_RankingGround_Shuang.
-            item.GetComponent<UISprite>().spriteName = i % 2 == 0 ? CommonDefine.field_RankingGround_Dan : CommonDefine.field_RankingGround_Shuang;
-            // The shown rank is the index plus one, so the first player in the returned list is
-            // rank 1.
-            item.transform.Find("lbl_Rank").GetComponent<UILabel>().text = (i + 1).ToString();
-            item.transform.Find("lbl_Name").GetComponent<UILabel>().text = players[i].m_Name;
-            item.transform.Find("lbl_Score").GetComponent<UILabel>().text = players[i].m_Score.ToString();
-            items.Add(item);
-        }
-        // Reposition runs after all clones are added, so the grid lays out the complete list.
+            // Equal scores share a rank and the next different score skips the shared places, so
+            // scores 90, 80, 80, 70 show ranks 1, 2, 2, 4.
+            if (i == 0 || players[i].m_Score.CompareTo(players[i - 1].m_Score) != 0)
+            {
+                rank = i + 1;
+            }
+            FillRow(GetRow(i), i, rank, players[i]);
+        }
+        // Rows left over from a longer list are taken out of the grid before the layout runs.
+        RemoveRowsFrom(players.Count);
+        // Reposition runs after all rows are filled and surplus rows are gone, so the grid lays out
+        // exactly the current list.
         Ranking_Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns a copy of the players ordered by score, highest first. Players with equal scores keep
+    /// the order in which the data module returned them, and the module's own list is left untouched.
+    /// </summary>
+    List<RankingPlayer> SortByScore(List<RankingPlayer> source)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+        // List.Sort is not stable, so the original index breaks ties to keep equal scores in their
+        // given order.
+        order.Sort((a, b) =>
+        {
+            int byScore = source[b].m_Score.CompareTo(source[a].m_Score);
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+
+        List<RankingPlayer> sorted = new List<RankingPlayer>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(source[order[i]]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Returns the row at the given position, cloning a new one from the template only when the list
+    /// has grown past the rows already made.
+    /// </summary>
+    GameObject GetRow(int index)
+    {
+        if (index < items.Count)
+        {
+            return items[index];
+        }
+        GameObject item = GameObject.Instantiate(Ranking_Item, Ranking_Grid.transform);
+        items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Writes one player into a row. Every field is set on each call, since a reused row still
+    /// carries the values of the player it showed before.
+    /// </summary>
+    void FillRow(GameObject item, int index, int rank, RankingPlayer player)
+    {
+        item.name = "Ranking_Item_" + (index + 1);
+        item.SetActive(true);
+        // Backgrounds alternate by position, not by rank: even index (rows 1, 3, 5) uses
+        // field_RankingGround_Dan and odd index uses field_RankingGround_Shuang.
+        item.GetComponent<UISprite>().spriteName = index % 2 == 0 ? CommonDefine.field_RankingGround_Dan : CommonDefine.field_RankingGround_Shuang;
+        item.transform.Find("lbl_Rank").GetComponent<UILabel>().text = rank.ToString();
+        item.transform.Find("lbl_Name").GetComponent<UILabel>().text = player.m_Name;
+        item.transform.Find("lbl_Score").GetComponent<UILabel>().text = player.m_Score.ToString();
+    }
+
+    /// <summary>
+    /// Destroys the rows from the given position on. Each one is hidden and taken out of the grid
+    /// first: Destroy only takes effect at the end of the frame, and the grid is repositioned before
+    /// that.
+    /// </summary>
+    void RemoveRowsFrom(int count)
+    {
+        for (int i = items.Count - 1; i >= count; i--)
+        {
+            GameObject item = items[i];
+            item.SetActive(false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+            items.RemoveAt(i);
+        }
     }
 
     public void RegisterEvents(ZEventManager eventSystem)
